Every time a device pipe is opened, the caller waits a fixed second first. Callers that know the device is already settled, such as tests or quick reconnects, cannot shorten or skip that wait. Callers that need longer cannot extend it. The delay should be adjustable per device, keeping one second as the default.

When no pipe is cached, GetPipe calls Thread.Sleep(1000) before CreateFile opens the device path. The delay probably gives a freshly arrived device time to settle. Arrival handling constructs a USBDevice directly from the notification, and the first open right after that is where the pause helps. But the value is a literal, so every open pays it, including opens of devices that have been present for a long time. ResetPipe also pays it, because it goes through GetPipe. Devices that settle slowly get no more time.

I want a per-instance setting in milliseconds on USBDevice, held next to the existing DeviceInfo property, whose field starts at 1000, and GetPipe sleeps for that value. I prefer this to a constructor parameter. The constructor is called in several places with a single USBDeviceInfo argument, and a settable property leaves all of them compiling and behaving as they do now. A static setting would be shorter, but it would tie unrelated devices together, for example a printer and a DFU device, and it would leak between tests.

The edge case that matters is a negative value. Thread.Sleep(-1) is Timeout.Infinite, so an accidental -1 would hang GetPipe forever. Any other negative value throws from deep inside the open. So the setter rejects anything below zero with ArgumentOutOfRangeException, and the stored value can never be negative. Zero is allowed and means an immediate open, because Sleep(0) only yields the time slice. The header comment says the method "waits one second". That is no longer always true, so the comment has to state that the wait comes from the setting and is one second by default.

Two examples. A new USBDevice with the setting untouched sleeps 1000 ms and then opens, exactly as today. The same device with OpenDelay set to 0 opens at once and throws the same "device create failed\n" exception if the path is absent. Setting it to -1 throws from the setter, while the literal code has no way to express it at all. A test should check that the default reads 1000, that a negative value throws, and that a zero-delay open of the present printer path still returns a non-null pipe.

@@ -1,7 +1,8 @@
 /*
  * Wraps a device's info and caches one USBDevicePipe opened on its DevicePath. GetPipe returns the
- * cached pipe if there is one; otherwise it waits one second, opens the path with CreateFile for
- * read and write, exclusive sharing and overlapped I/O, and throws if the handle is invalid.
+ * cached pipe if there is one; otherwise it waits OpenDelay milliseconds (one second unless set),
+ * opens the path with CreateFile for read and write, exclusive sharing and overlapped I/O, and
+ * throws if the handle is invalid.
  * ReleasePipe closes and forgets the pipe, and ResetPipe does the same and then opens a fresh one
  * through GetPipe. DFUUpgrader uses only DeviceInfo.DevicePath, not the pipe.
  */
@@ -20,6 +21,23 @@
         {
             get { return usbDeviceInfo; }
             set { usbDeviceInfo = value; }
+        }
+
+        private int openDelay = 1000;
+        /// <summary>
+        /// Milliseconds GetPipe waits before opening the device path. Zero opens immediately.
+        /// </summary>
+        public int OpenDelay
+        {
+            get { return openDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "open delay must not be negative");
+                }
+                openDelay = value;
+            }
         }
         #endregion
 
@@ -77,7 +95,7 @@
             {
                 return pipe;
             }
-            Thread.Sleep(1000);
+            Thread.Sleep(openDelay);
             // Share mode 0 makes the handle exclusive, so a second CreateFile on the same path
             // fails while this pipe is open; FILE_FLAG_OVERLAPPED means I/O on the handle is
             // asynchronous.
